The two portrait slots get in each other's way when fades overlap. If both sides are changing and the menu closes, only the newest fade is ended, so the other side's portrait can come back into a slot that was just cleared. Two quick changes to the same side run at once, and an older hide can wipe the character requested after it. A face chosen while a character is still arriving is lost to the default face. Each side should follow its own latest request, keep the chosen face, and stay empty once cleared. Existing calls must keep working.

The menu has two portrait slots but only one field for the running fade. Every SetCharacterSprite call overwrites _sequence with a fresh DOTween sequence, whichever slot it is for. The older sequence is not stopped; it just becomes unreachable from here. InActive, Close and Terminate then call Kill(true) on whatever the field holds and clear the sprites, so at most one fade is really ended.

Take an empty menu where slot 0 is asked for character 12 and slot 1 for character 3, followed by Close before either fade has begun. Today the field holds the sequence for slot 1, so that one is killed and both images are emptied. The sequence for slot 0 is still alive. Its callback puts sprite 12000 on the image, activates the object, and fades the canvas group up to 1 over 0.3 seconds, all after the clear. With one sequence kept per slot and both finished as part of clearing, nothing is left to run.

The same loss of control happens inside a single slot. Suppose slot 0 is empty, it is told to show nothing with -1, and 0.1 seconds later it is asked for character 5. The hide still takes its 0.3 seconds of fading before its callback empties the image. The second call finds no sprite, so it skips the fade-out and shows 5000 almost at once. Then the older hide reaches its callback, nulls the sprite and deactivates the object. The slot ends up empty although character 5 was the last request.

A milder version appears when slot 0 shows character 12 and gets character 3, then character 5 a tenth of a second later. Today 3000 comes up at 0.3 seconds, and the second sequence replaces it with 5000 at about 0.4, while two tweens write the same alpha. What I want is for 3000 never to show, and for the portrait already on screen to fade from its present alpha into 5000.

So a new request for a slot has to end that slot's previous sequence first. The plain choice is Kill without completing, which leaves the alpha where it is. I hesitate over that because the sequence is returned to callers, and DirectionSetCharacterSpritePlayer stores it. It probably waits on it or finishes it early, and a handler attached to completion would not run if the sequence is simply dropped. Kill(true) is what the closing paths already use, so I keep it for this case too.

Completing has a cost: it jumps the alpha to the end of the fade, which would be a visible flash if another fade starts straight after. InterruptSequence therefore remembers the sprite, the active flag and the alpha, finishes the sequence, and puts the three back. The next fade starts from exactly what the player was seeing. The comment in InActive says that pending callbacks still run during such a completion. I would rather not depend on that either way, and restoring the picture as well as the alpha makes the outcome the same whether they do or not.

The finishing step belongs inside ClearSprites, not repeated beside it. Close, InActive and Terminate then only need to clear, and Open, which according to the header comment clears every slot as well, gains the same protection against a fade left from earlier use. Within the loop the order matters: the sequence is finished first and the slot is emptied afterwards, so anything the completion does to the image is wiped. FinishSequence also drops the reference before killing. Calling Kill on a null sequence is already something this class relies on, since the field is null until the first portrait is set.

Faces have a separate fault with the same root, namely that the record and the picture move at different times. The character id is recorded as soon as SetCharacterSprite is called, but the image only receives the sprite in a later callback, and that callback always uses face 0. If an empty slot is asked for character 3 and face 2 follows immediately, today 3002 is written to the image and then overwritten by 3000. If another character was still fading out, that outgoing picture even turns into character 3 halfway through its fade.

I fix this by recording the face next to the character and letting one method, ApplyPicture, build the sprite id from both. SetCharacterSprite resets the recorded face to 0, so a newly requested character still starts with the default. ChangeCharacterFaceSprite always stores the face and touches the image only when the recorded character is already on it. In the example the callback now computes 3 * 1000 + 2 and shows 3002 directly, and an outgoing portrait is left alone. Once a portrait has been applied, a face change is as immediate as before, with no fade.

The applied flag also settles the hidden case. After a request for -1, a face change today asks for sprite -1 * 1000 + 2, that is -998, which cannot be a meaningful portrait. With the flag down the request stays a record and no sprite is looked up. Clearing sets the recorded ids back to -1 and the flag to false, and the ids start at -1 instead of 0. That way a stray face change after a clear cannot bring the former character's picture back into an inactive image, where the next SetCharacterSprite would mistake it for a portrait that needs fading out.

I considered moving each slot into its own small class, because image, canvas group, ids, flag and sequence now form a set. It would be tidy, but it would move almost everything in the menu for a problem that is about ownership of the fade. Arrays indexed by target_id are already how the images and canvas groups are handled, so _sequences, _face_ids and _is_applied follow the same pattern and the existing code stays recognisable.

For callers the signatures and the returned Sequence stay as they are. An uninterrupted change has the same shape: a fade-out of 0.3 seconds only when a picture is present, then the swap, then a fade-in of 0.3 seconds; a hide still fades for 0.3 seconds before emptying the image. What a caller can notice is that a sequence returned for a slot ends early when a newer request for that slot arrives, or when the menu is cleared. A face change during the fade-out also takes effect when the new character appears, not on the old picture.

Tests should pin down the overlaps. Starting both slots and closing must leave both images inactive with null sprites after more than 0.6 seconds. A hide on an empty slot followed quickly by character 5 must end with 5000 active at alpha 1. Character 3 followed at once by face 2 must settle on 3002, and a further request for character 3 must return to 3000. It is also worth checking that replacing a half-finished fade does not make the alpha jump, and that a fade in slot 1 carries on undisturbed when slot 0 is interrupted.

@@ -2,9 +2,10 @@
  * Shows up to two character portraits, left and right, over a background, and fades them in and
  * out with DOTween sequences. Initialize binds the two portrait slots to child objects 1 and 2.
  * Open clears every slot and sets the background before the base open animation.
- * SetCharacterSprite builds a fade sequence for one slot and records which character it holds, and
- * ChangeCharacterFaceSprite later swaps the face using that record. Close, InActive and Terminate
- * each finish the current sequence and clear all sprites.
+ * SetCharacterSprite builds a fade sequence for one slot, ending any fade still running there, and
+ * records which character it holds. ChangeCharacterFaceSprite records the face and shows it as soon
+ * as that character is on the image. Open, Close, InActive and Terminate each finish the sequences
+ * of both slots and clear all sprites.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,15 +28,21 @@
     /// 画像が表示されているキャラクターの情報を格納する変数
     /// idは表示させない場合に-1とする
     /// </summary>
-    private int[] _display_character_ids = new int[2];
+    private int[] _display_character_ids = { -1, -1 };
+
+    /// <summary>
+    /// 記録中のキャラクターの表情idと、その立ち絵が画像に反映済みかどうか
+    /// </summary>
+    private int[] _face_ids = new int[2];
+    private bool[] _is_applied = new bool[2];
 
     [SerializeField]
     private Image _background;
 
     /// <summary>
-    /// Holds only the most recently built sequence; each SetCharacterSprite call replaces it.
-    /// </summary>
-    private Sequence _sequence;
+    /// Holds the latest sequence of each slot, so that fading one side never loses track of the other.
+    /// </summary>
+    private Sequence[] _sequences = new Sequence[2];
 
     private const float _fade_time = .3f;
 
@@ -86,25 +93,61 @@
     {
         for(int i = 0; i < _characterImages.Length; i++)
         {
-            _characterImages[i].sprite = null;
-            _characterImages[i].gameObject.SetActive(false);
+            // The fade is finished first; left running, it would put its portrait back into the
+            // emptied slot.
+            FinishSequence(i);
+
+            HidePicture(i);
             _characterCanvasGroups[i].alpha = 0f;
+            _display_character_ids[i] = -1;
+            _is_applied[i] = false;
         }
         _background.sprite = null;
     }
 
+    /// <summary>
+    /// 指定した枠のフェードを終了させる
+    /// </summary>
+    private void FinishSequence(int target_id)
+    {
+        // Kill(true) completes the sequence, so code waiting on it is not left hanging.
+        var sequence = _sequences[target_id];
+        _sequences[target_id] = null;
+        sequence.Kill(true);
+    }
+
+    /// <summary>
+    /// 指定した枠のフェードを終了させ、見た目は中断した時点のまま残す
+    /// </summary>
+    private void InterruptSequence(int target_id)
+    {
+        // Completing jumps to the end of the fade, so what is on screen now is put back afterwards.
+        var characterImage = _characterImages[target_id];
+        var sprite = characterImage.sprite;
+        bool is_active = characterImage.gameObject.activeSelf;
+        float alpha = _characterCanvasGroups[target_id].alpha;
+
+        FinishSequence(target_id);
+
+        characterImage.sprite = sprite;
+        characterImage.gameObject.SetActive(is_active);
+        _characterCanvasGroups[target_id].alpha = alpha;
+    }
+
+    private void HidePicture(int target_id)
+    {
+        _characterImages[target_id].sprite = null;
+        _characterImages[target_id].gameObject.SetActive(false);
+    }
+
     public override void InActive()
     {
-        // Kill(true) completes the sequence before killing it, so its pending callbacks still run,
-        // and ClearSprites then leaves every slot empty.
-        _sequence.Kill(true);
         ClearSprites();
         base.InActive();
     }
 
     public override async UniTask Close(bool is_wait_close = true)
     {
-        _sequence.Kill(true);
         ClearSprites();
         await base.Close(is_wait_close);
     }
@@ -116,7 +159,16 @@
     /// <param name="character_id">立ち絵を表示するキャラクターのid -1:表示させない</param>
     public Sequence SetCharacterSprite(int target_id, int character_id)
     {
-        _sequence = DOTween.Sequence();
+        InterruptSequence(target_id);
+
+        // Recorded at once, not when the fade ends, so ChangeCharacterFaceSprite can target this
+        // character right away.
+        _display_character_ids[target_id] = character_id;
+        _face_ids[target_id] = 0;//最初のキャラ顔は基本0
+        _is_applied[target_id] = false;
+
+        var sequence = DOTween.Sequence();
+        _sequences[target_id] = sequence;
 
         var characterImage = _characterImages[target_id];
         if (character_id != -1)
@@ -125,44 +177,35 @@
             // character fades in from transparent.
             if(characterImage.sprite != null)
             {
-                _sequence.Append(_characterCanvasGroups[target_id].DOFade(0f, _fade_time));
-                _sequence.AppendCallback(() =>
-                    {
-                        characterImage.sprite = null;
-                        characterImage.gameObject.SetActive(false);
-                    });
+                sequence.Append(_characterCanvasGroups[target_id].DOFade(0f, _fade_time));
+                sequence.AppendCallback(() => HidePicture(target_id));
             }
-            
-            _sequence.AppendCallback(SetSprite);
-            _sequence.Append(_characterCanvasGroups[target_id].DOFade(1f, _fade_time));
+
+            sequence.AppendCallback(() => ApplyPicture(target_id));
+            sequence.Append(_characterCanvasGroups[target_id].DOFade(1f, _fade_time));
         }
         else
         {
-            _sequence.Append(_characterCanvasGroups[target_id].DOFade(0f, _fade_time));
-            _sequence.AppendCallback(() =>
-                    {
-                        characterImage.sprite = null;
-                        characterImage.gameObject.SetActive(false);
-                    });
-        }
-        _sequence.Play();
-
-        // Recorded at once, not when the fade ends, so ChangeCharacterFaceSprite can target this
-        // character right away.
-        _display_character_ids[target_id] = character_id;
-        return _sequence;
-        
-        void SetSprite()
-        {
-            int face_id = 0;//最初のキャラ顔は基本0
-
-            // Sprite ids pack character and face: character 12 with face 0 gives 12 * 1000 + 0 =
-            // 12000.
-            int sprite_id = character_id * 1000 + face_id;
-            characterImage.sprite = SpriteManager.instance.GetSprite(sprite_id, PrefabLoader.eSpriteAssetType.TALK_CHARACTER_SPRITE);
-
-            characterImage.gameObject.SetActive(true);
-        }
+            sequence.Append(_characterCanvasGroups[target_id].DOFade(0f, _fade_time));
+            sequence.AppendCallback(() => HidePicture(target_id));
+        }
+        sequence.Play();
+
+        return sequence;
+    }
+
+    /// <summary>
+    /// 記録されているキャラクターと表情を画像に反映する
+    /// </summary>
+    private void ApplyPicture(int target_id)
+    {
+        // Sprite ids pack character and face: character 12 with face 0 gives 12 * 1000 + 0 =
+        // 12000.
+        int sprite_id = _display_character_ids[target_id] * 1000 + _face_ids[target_id];
+        _characterImages[target_id].sprite = SpriteManager.instance.GetSprite(sprite_id, PrefabLoader.eSpriteAssetType.TALK_CHARACTER_SPRITE);
+
+        _characterImages[target_id].gameObject.SetActive(true);
+        _is_applied[target_id] = true;
     }
 
     /// <summary>
@@ -172,12 +215,15 @@
     /// <param name="face_id">表情id</param>
     public void ChangeCharacterFaceSprite(int target_id, int face_id)
     {
-        // Reuses the character recorded by SetCharacterSprite; character 3 with face 2 gives
-        // sprite 3002, and the sprite swaps immediately without a fade.
-        int character_id = _display_character_ids[target_id];
-
-        int sprite_id = character_id * 1000 + face_id;
-        _characterImages[target_id].sprite = SpriteManager.instance.GetSprite(sprite_id, PrefabLoader.eSpriteAssetType.TALK_CHARACTER_SPRITE);
+        // Always recorded, so a character that is still waiting to appear comes in with this face.
+        _face_ids[target_id] = face_id;
+
+        // Once the recorded character is on the image, the sprite swaps immediately without a
+        // fade; character 3 with face 2 gives sprite 3002.
+        if (_is_applied[target_id])
+        {
+            ApplyPicture(target_id);
+        }
     }
     /// <summary>
     /// 終了処理
@@ -185,7 +231,6 @@
     /// <returns></returns>
     public override async UniTask Terminate()
     {
-        _sequence.Kill(true);
         ClearSprites();
 
         await base.Terminate();
